Reading a boolean from text is too forgiving for imported or typed-in data. Anything other than "0", "FALSE", "NO" or empty text counts as true, so "maybe" and "off" both become TRUE, and so does a number without a value. Callers need a way to ask for strict boolean reading. It accepts only TRUE, YES, 1, FALSE, NO and 0 in any letter case, plus numbers that have a value. Everything else, empty text included, is refused as an ordinary failed conversion. The choice must be available on every check and conversion call. Calls that do not ask for it must behave as they do today.

The boolean branch of Convert decides text by exclusion. A StringTrinket becomes false when its value is "0", when it upper-cases to "FALSE" or "NO", or when it is empty; every other text becomes true. That suits a loose flow language, where any content counts as yes, but it leaves a caller no means of telling a real yes from a typo. The information that the text was not recognised is lost before the result leaves the method.

Numbers have a smaller version of the same gap. The expression is true when the value differs from 0 or when there is no value at all, so an absent number turns into TRUE. Somebody may depend on that, but for data that comes from a file or a form it is a surprising answer, and it arrives with no sign that anything was missing.

CanConvert does not help either. For a BooleanTrinket target it returns true for any NumericTrinket or StringTrinket without looking at the value. A caller who checks first and converts afterwards gets a yes for "maybe", then TRUE from the conversion. So the strict choice has to reach the check as well as the conversion, or the two would contradict each other as soon as someone asks for strictness.

I do not want to tighten the default. The comparer in this program calls the one-argument generic Convert for numeric and string targets, and there are probably other places that rely on loose booleans in conditions. Changing what an unadorned call returns would alter the outcome of existing flows without any error pointing at the cause. Strictness therefore has to be something the caller requests explicitly, and the loose rule stays exactly as it is written.

That leaves the shape of the request. An optional parameter on the existing methods would be shorter, but it changes their signatures: assemblies compiled earlier would no longer find them, and a method passed as a delegate would stop matching. I prefer overloads with a strictBoolean argument, with the present signatures kept. CanConvert, TryConvert and the Convert that takes a Type each forward with false, and the existing body moves under the longer signature, so there is still only one copy of each rule.

I name the argument strictBoolean and not simply strict because it governs booleans alone. Text to date and text to number already have a way to fail, while boolean text never produces a conversion failure. A broader name would promise behaviour for the other targets that I am not adding, and a reader of a call would have to look up what it covers.

The accepted words follow from what the loose rule already knows. It recognises "0", "FALSE" and "NO" as negative, so the natural positive partners are "1", "TRUE" and "YES". I keep to those six. Adding "on", "off", "y" or "n" would give strict mode a wider vocabulary than the loose one, and "off" would then be false under one rule and true under the other, which is worse than refusing it.

The text rule goes into one private helper, ReadStrictBoolean, which returns true, false or null, where null means that the text states neither. Both the check and the conversion ask it, so they cannot drift apart over the list of words. A nullable result suits this better than an exception inside the helper, since CanConvert only needs a yes or no and should not have to catch anything to obtain it. Upper-casing there uses the invariant culture, so the comparison does not depend on the machine's settings.

Take the text "maybe". Under the present expression it differs from "0", its upper-case form is neither "FALSE" nor "NO", and it is not empty, so the result is TRUE. With strictBoolean set, the helper finds no match and returns null, and Convert throws TrinketConversionException with the trinket and the target type. For "no" both rules agree: the loose one matches "NO" and gives FALSE, and the strict one matches the same word and gives FALSE too.

For numbers, a value of 0 gives FALSE and a value of 5 gives TRUE either way, because the strict path only rejects a missing value and then uses the same expression as before. A number without a value is TRUE today and is refused under the strict rule. I leave 5 alone on purpose: non-zero as true is a familiar convention, and the problem here is values that say nothing, not values other than one.

Empty text needs a decision. The loose rule calls it FALSE, but an empty field does not state a boolean, so the strict rule refuses it. Surrounding blanks are not trimmed: " no" is TRUE today, since it matches none of the negative forms, and it becomes a refusal. Trimming would be a convenience nobody has asked for, and a caller who wants it can do it beforehand. A StringTrinket whose value is null is refused as well, whereas the loose path would fail on the ToUpper call with a NullReferenceException.

Refusals use TrinketConversionException because TryConvert catches precisely that type and lets any other exception through. With it, the strict TryConvert returns false for "maybe", and the strict TryConvertOrNull returns null, with no further handling in either method. In TryConvert the flag goes before the out parameter, which keeps the output last. The argument checks at the top of the Type-based Convert stay where they are and serve both overloads.

Other sources are unaffected by the flag. A DateTimeTrinket matches neither the numeric nor the text case in the boolean branch, so it falls past that branch as it does now, and the strict check answers false for it, just as the loose check does. A trinket that is already a boolean is probably accepted earlier by the identity match, so the flag should never come into play for it. For targets other than boolean, the overloads run the same statements whichever value is passed.

Tests should pin down the six words in mixed case and then the refusals: "maybe", "off", empty text, " no", null text and a number without a value. For each of those, the strict check, the strict conversion and both strict try forms ought to agree with one another. A second group should confirm the calls without the flag: "maybe" and a number without a value still TRUE, empty text still FALSE. One strict conversion to a string or numeric target, compared with the plain call, would show that the flag stays within booleans.

@@ -12,6 +12,16 @@
 		/// </summary>
 		/// <typeparam name="T">The desired output type.</typeparam>
 		public static bool CanConvert<T>(this Trinket trinket) where T : Trinket
+		{
+			return CanConvert<T>(trinket, false);
+		}
+
+		/// <summary>
+		/// Evaluates whether the conversion specified is legal. With <paramref name="strictBoolean"/> set, a boolean
+		/// is only read from a number that has a value or from the texts TRUE, YES, 1, FALSE, NO and 0 in any case.
+		/// </summary>
+		/// <typeparam name="T">The desired output type.</typeparam>
+		public static bool CanConvert<T>(this Trinket trinket, bool strictBoolean) where T : Trinket
 		{
 			// Identity and subclass matches are accepted here, though string, numeric and boolean
 			// pairs decide on their own rules below.
@@ -40,22 +50,65 @@
 			}
 
 			if (typeof(T) == typeof(BooleanTrinket))
-				return trinket is NumericTrinket || trinket is StringTrinket;
+			{
+				if (!strictBoolean)
+					return trinket is NumericTrinket || trinket is StringTrinket;
+
+				var numericTrinket = trinket as NumericTrinket;
+				if (numericTrinket != null)
+					return numericTrinket.Value.HasValue;
+
+				var stringTrinket = trinket as StringTrinket;
+				return stringTrinket != null && ReadStrictBoolean(stringTrinket.Value).HasValue;
+			}
 
 			return false;
 		}
 
 		/// <summary>
+		/// Reads a boolean from one of the texts accepted by the strict conversions, or returns null for any other text.
+		/// </summary>
+		private static bool? ReadStrictBoolean(string text)
+		{
+			if (text == null)
+				return null;
+
+			switch (text.ToUpperInvariant())
+			{
+				case "TRUE":
+				case "YES":
+				case "1":
+					return true;
+				case "FALSE":
+				case "NO":
+				case "0":
+					return false;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Convert the <see cref="Trinket"/> instance into an instance of its sibling of the given type.
 		/// </summary>
 		/// <typeparam name="T">The desired output type.</typeparam>
 		public static bool TryConvert<T>(this Trinket trinket, out T value) where T : Trinket
+		{
+			return TryConvert<T>(trinket, false, out value);
+		}
+
+		/// <summary>
+		/// Convert the <see cref="Trinket"/> instance into an instance of its sibling of the given type.
+		/// With <paramref name="strictBoolean"/> set, unclear boolean values count as conversion failures.
+		/// </summary>
+		/// <typeparam name="T">The desired output type.</typeparam>
+		public static bool TryConvert<T>(this Trinket trinket, bool strictBoolean, out T value) where T : Trinket
 		{
 			// Only conversion failures become a false result; any other exception from Convert
 			// still propagates to the caller.
 			try
 			{
-				value = trinket.Convert<T>();
+				value = trinket.Convert<T>(strictBoolean);
 				return true;
 			}
 			catch (TrinketConversionException)
@@ -77,6 +130,17 @@
 
 		/// <summary>
 		/// Convert the <see cref="Trinket"/> instance into an instance of its sibling of the given type.
+		/// With <paramref name="strictBoolean"/> set, unclear boolean values give null.
+		/// </summary>
+		/// <typeparam name="T">The desired output type.</typeparam>
+		public static T TryConvertOrNull<T>(this Trinket trinket, bool strictBoolean) where T : Trinket
+		{
+			T result;
+			return TryConvert<T>(trinket, strictBoolean, out result) ? result : null;
+		}
+
+		/// <summary>
+		/// Convert the <see cref="Trinket"/> instance into an instance of its sibling of the given type.
 		/// </summary>
 		/// <typeparam name="T">The desired output type.</typeparam>
 		public static T Convert<T>(this Trinket trinket) where T : Trinket
@@ -88,6 +152,25 @@
 		/// Convert the <see cref="Trinket"/> instance into an instance of its sibling of the given type.
 		/// </summary>
 		public static Trinket Convert(this Trinket trinket, Type targetType)
+		{
+			return Convert(trinket, targetType, false);
+		}
+
+		/// <summary>
+		/// Convert the <see cref="Trinket"/> instance into an instance of its sibling of the given type.
+		/// With <paramref name="strictBoolean"/> set, unclear boolean values are refused.
+		/// </summary>
+		/// <typeparam name="T">The desired output type.</typeparam>
+		public static T Convert<T>(this Trinket trinket, bool strictBoolean) where T : Trinket
+		{
+			return (T)Convert(trinket, typeof(T), strictBoolean);
+		}
+
+		/// <summary>
+		/// Convert the <see cref="Trinket"/> instance into an instance of its sibling of the given type.
+		/// With <paramref name="strictBoolean"/> set, unclear boolean values are refused.
+		/// </summary>
+		public static Trinket Convert(this Trinket trinket, Type targetType, bool strictBoolean)
 		{
 			// The exception is built before the null test but thrown only when targetType is null.
 			var argumentException = new ArgumentNullException("targetType");
@@ -148,12 +231,27 @@
 			{
 				var numericTrinket = trinket as NumericTrinket;
 				if (numericTrinket != null)
+				{
+					if (strictBoolean && !numericTrinket.Value.HasValue)
+						throw new TrinketConversionException(trinket, targetType);
 					return BooleanTrinket.Get(numericTrinket.Value != 0 || !numericTrinket.Value.HasValue);
+				}
 
 				var stringTrinket = trinket as StringTrinket;
 				if (stringTrinket != null)
+				{
+					if (strictBoolean)
+					{
+						var strictValue = ReadStrictBoolean(stringTrinket.Value);
+						if (!strictValue.HasValue)
+							throw new TrinketConversionException(trinket, targetType);
+						return BooleanTrinket.Get(strictValue.Value);
+					}
+
+					// Any text that is not a known negative counts as true here.
 					return BooleanTrinket.Get(stringTrinket.Value != "0" && stringTrinket.Value.ToUpper() != "FALSE"
 						&& stringTrinket.Value.ToUpper() != "NO" && !string.IsNullOrEmpty(stringTrinket.Value));
+				}
 			}
 
 			// Handle tables.
